The rate grid gives no protection for work in progress. When a user changes rates and then picks another plasiyer in either header box, or presses the new button, the rows are replaced at once and the unsaved edits vanish without a word. Closing the form loses them just as quietly.

The user should be asked before unsaved cell edits are discarded in these three situations. Refusing must leave the rows as they are, and the header must still show the plasiyer they belong to. With nothing edited, or straight after a successful save, no question should appear.

Both Selected handlers do the same thing today: they write the picked code and description into the two header boxes and call Listele. Listele assigns a freshly deserialized list to dataSource and rebinds the grid. Its own summary says the result replaces the whole list, so any unsaved edits in the grid are dropped. The new button is equally direct, emptying both boxes and assigning an empty list. Nothing along either route looks at whether the user has typed anything.

The cause is that the form has no notion of being modified. The list raises no signal of its own, and no field records that a cell has changed since the last load. Before I can ask a sensible question I need that one fact, so I keep a boolean, degisiklikVar, which the grid view's CellValueChanged event turns on. That event is raised for typed values and also for values set from code, so a cari picked through the lookup buttons should count as an edit too.

I considered comparing the current list with a snapshot taken at load time. It would notice when a user types a value and then types the old one back, but it needs a second copy of every row and a comparison that must follow each new rate column. A flag costs one assignment and errs on the side of asking once too often, which is the right direction when the alternative is lost work.

The question lives in one method, DegisiklikOnay, which answers whether it is all right to go on. It first calls PostEditor, because a ribbon button does not necessarily take focus away from the cell being edited, and a half-typed rate would otherwise not have reached the row or raised the event. If the flag is off it returns true without showing anything. Otherwise it shows a Yes/No box and returns true only for Yes. I use XtraMessageBox directly because I need the answer, and I do not assume that tl.MesajGoster returns one.

Refusing a switch is the delicate part. By the time Selected fires, the box the user worked in has probably already taken the new text, so merely returning would leave the new plasiyer in the header above the old plasiyer's rows. A later save reads the code from that header, so the old rows could be stored under the wrong person. I therefore remember the last accepted code and name in secilenKod and secilenAd and write them back when the user says No. Reading the boxes at that moment would be too late.

Since both boxes now need the same question, restore and load, I route them through a single PlasiyerSec that takes the code and the description. Each handler passes its own Kod and Aciklama. On acceptance the order stays as it is: the boxes are filled first, then Listele runs, which matters because Listele is meant to load whatever code the header holds. The pair is remembered at the same point, so it always matches the last pick that went through.

Take a header showing A01 and a row whose rate the user changes from 5 to 7, after which they pick B02. Under the present lines the boxes become B02 and the list is replaced, so the 7 is gone. Under the new lines the change has set degisiklikVar and the question appears. With No, the boxes go back to A01 and the row still holds 7. With Yes, the boxes become B02 and the rows are loaded exactly as now.

Now take the same header with no cell touched. DegisiklikOnay finds the flag off, returns true at once, and picking B02 behaves as it does today. I deliberately do not count a blank row that has only been added: it holds nothing the user typed, and asking about it would be noise. As soon as any cell in it is filled, the event marks the form as modified.

Turning the flag off needs as much care as turning it on. In Listele I do it only after the new list is in place and the grid is rebound, so a load that fails earlier should leave the old rows still marked as unsaved. The new button clears it after its reset and also empties the remembered pair, otherwise a later refusal would bring back a plasiyer the user had already cleared away.

The save handler needs its own line. After the success message it calls btnyeni_ItemClick with null arguments to empty the form, and that method now asks the question. Without a change, every successful save of edited rows would be followed by a warning that they are unsaved. Setting degisiklikVar to false just before the call is also the honest statement, since the rows have been stored by then. A separate clearing method would work as well, but it would move more code for the same result.

Closing the form is the third way to lose edits, so I handle FormClosing and cancel the close when the user refuses. I limit this to CloseReason.UserClosing and CloseReason.MdiFormClosing, which cover closing this window and closing a parent window around it. A Windows shutdown or an end from Task Manager should not be held up by a message box. The form is opened by its type for menu number 77, and its constructor still takes no parameters, so that keeps working.

A test should pin down refusal first: after an edit and a No, the rows and both header texts are those from before the pick, for either box. It should also check that an untouched grid never asks, that a successful save clears the form silently, that a cell still in edit mode is noticed, and that a refused close keeps the form open. One thing remains to be checked by hand: copying to another plasiyer probably leaves the shown plasiyer's own edits unsaved, so the flag should stay on there, and I leave that path alone.

@@ -1,6 +1,7 @@
 /*
  * Edits per-row rate values (prim, iade and ceza for DAYANIKLI and TAZE, plus carpan) for a
- * plasiyer chosen in the header boxes. Choosing a plasiyer reloads the grid through mdl.Listele.
+ * plasiyer chosen in the header boxes. Choosing a plasiyer reloads the grid through mdl.Listele,
+ * unless the user refuses to drop unsaved cell edits.
  * The grid is bound to the dataSource list, which the row, save, new and copy handlers all read or
  * replace. Saving, deleting, export, design and copy go through mdl, and copy sends the loaded
  * rows under another plasiyer code picked from a personnel search. The lookup filter and
@@ -58,6 +59,15 @@
         /// </summary>
         List<DataSource> dataSource = new List<DataSource>();
         /// <summary>
+        /// True while the grid holds cell edits that are neither saved nor dropped.
+        /// </summary>
+        bool degisiklikVar = false;
+        /// <summary>
+        /// Code and name of the last accepted plasiyer, put back when the user refuses to switch.
+        /// </summary>
+        string secilenKod = string.Empty;
+        string secilenAd = string.Empty;
+        /// <summary>
         /// Created in Load and used only by the copy button to search personnel.
         /// </summary>
         CARI_PERSONEL_TANIMLARI_MDL _mdlpersonel;
@@ -102,30 +112,76 @@
             nonameedit.Items.AddEnum<CARPAN>();
             this.colcarpan.ColumnEdit = nonameedit;
 
+            this.gridview.CellValueChanged += gridview_CellValueChanged;
+            this.FormClosing += frm_77_primoranlari_FormClosing;
+
             this.txtplasiyerkodu.Selected += txtplasiyerkodu_Selected;
             this.txtplasiyeradi.Selected += txtplasiyeradi_Selected;
         }
 
         /// <summary>
-        /// Copies the picked record's Kod and Aciklama into both boxes before Listele. Listele
-        /// reads only the code box, so that box must be set first.
+        /// Both boxes hand the picked record's Kod and Aciklama to PlasiyerSec.
         /// </summary>
         private void txtplasiyeradi_Selected(object sender, EventArgs e)
         {
-            this.txtplasiyerkodu.SetText(txtplasiyeradi.Kod);
-            this.txtplasiyeradi.SetText(txtplasiyeradi.Aciklama);
+            PlasiyerSec(txtplasiyeradi.Kod, txtplasiyeradi.Aciklama);
+        }
+
+        private void txtplasiyerkodu_Selected(object sender, EventArgs e)
+        {
+            PlasiyerSec(txtplasiyerkodu.Kod, txtplasiyerkodu.Aciklama);
+        }
+        /// <summary>
+        /// Copies the picked code and name into both boxes before Listele. Listele reads only the
+        /// code box, so that box must be set first. If the user keeps the unsaved edits, the boxes
+        /// go back to the plasiyer those rows belong to.
+        /// </summary>
+        void PlasiyerSec(string kod, string aciklama)
+        {
+            if (!DegisiklikOnay())
+            {
+                this.txtplasiyerkodu.SetText(secilenKod);
+                this.txtplasiyeradi.SetText(secilenAd);
+                return;
+            }
+
+            secilenKod = kod;
+            secilenAd = aciklama;
+            this.txtplasiyerkodu.SetText(kod);
+            this.txtplasiyeradi.SetText(aciklama);
             Listele();
         }
-
-        private void txtplasiyerkodu_Selected(object sender, EventArgs e)
-        {
-            this.txtplasiyerkodu.SetText(txtplasiyerkodu.Kod);
-            this.txtplasiyeradi.SetText(txtplasiyerkodu.Aciklama);
-            Listele();
+        /// <summary>
+        /// Returns true when the rows may be dropped: nothing was edited, or the user agreed.
+        /// PostEditor first commits a pending cell edit, so that it is counted too.
+        /// </summary>
+        bool DegisiklikOnay()
+        {
+            this.gridview.PostEditor();
+            if (!degisiklikVar)
+            {
+                return true;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Devam etmek istiyor musunuz?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void gridview_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            degisiklikVar = true;
+        }
+
+        private void frm_77_primoranlari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are held up, not a Windows shutdown.
+            bool kullanici = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (kullanici && !DegisiklikOnay())
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Loads the rows for the plasiyer code now in the code box. The JSON result replaces the
-        /// whole list, so any unsaved edits in the grid are dropped. On any failure the loading
+        /// whole list, so PlasiyerSec asks about unsaved edits first. On any failure the loading
         /// panel is closed, and the form is disabled while the error message is shown.
         /// </summary>
         void Listele()
@@ -149,6 +205,7 @@
                 this.dataSource = JsonConvert.DeserializeObject<List<DataSource>>(dr.Sonuc);
 
                 RefreshGridview();
+                degisiklikVar = false;
 
                 Loading.Close();
             }
@@ -320,15 +377,24 @@
             this.txtplasiyeradi.AramaTipi = ARAMATIPLERI.ACIKLAMAARA;
         }
         /// <summary>
-        /// Resets the form to an empty state. After a successful save, btnkaydet calls it with null
-        /// arguments, which is fine because neither argument is used.
+        /// Resets the form to an empty state, unless the user keeps unsaved edits. After a
+        /// successful save, btnkaydet calls it with null arguments, which is fine because neither
+        /// argument is used.
         /// </summary>
         private void btnyeni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!DegisiklikOnay())
+            {
+                return;
+            }
+
+            secilenKod = string.Empty;
+            secilenAd = string.Empty;
             txtplasiyerkodu.SetText(string.Empty);
             txtplasiyeradi.SetText(string.Empty);
             this.dataSource = new List<DataSource>();
             RefreshGridview();
+            degisiklikVar = false;
         }
         /// <summary>
         /// Saves every row of the list under the plasiyer code in the header. For example, with
@@ -378,6 +444,8 @@
                 tl.MesajGoster(Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // After a successful save the form is cleared instead of reloaded, so the user
                 // must pick the plasiyer again to see the stored rows.
+                // The edits are stored now, so the reset must not ask about them.
+                degisiklikVar = false;
                 btnyeni_ItemClick(null, null);
             }
             catch (Exception ex)
